Sorting a list by a property that holds a date or a time span does not work today. As soon as two items have to be compared, the values are forced into a decimal, the conversion fails, and the caller gets the general sorting error instead of an ordered list. We want both kinds of property to sort chronologically or by duration, ascending and descending, including nullable ones, where a missing value counts as earlier or shorter than any real one. Text and numeric properties must keep sorting exactly as they do now, and values that cannot be compared must still end in the same sorting error.

The sort knows two ways of comparing neighbours. If the declared property type is a string, it asks Texto.EsMayor; in every other case it passes both values through Convert.ToDecimal and uses a plain less-than or greater-than. That second route is treated as the route for everything that is not text, although it only suits values that have a decimal form.

DateTime and TimeSpan have none. Convert.ToDecimal throws an InvalidCastException for a DateTime, and it throws for a TimeSpan as well because that type does not implement IConvertible. The catch turns either into "Error al ordenar objeto. " followed by the inner message. The result depends on the length of the list too: a single item passes through untouched, as the summary says, while two dated items fail at the first comparison.

Take an ascending sort of two items whose date property holds 3 May 2024 and then 1 May 2024. Under the present lines the condition Convert.ToDecimal(valorPropiedad1) > Convert.ToDecimal(valorPropiedad2) never yields a boolean, because the first conversion already throws. Under the new lines CompararValores sees a date, lets Comparer.Default compare the two and returns a positive number. The test for greater than zero holds, and the pair is swapped, so 1 May comes first. In descending order the same pair gives the same positive number, the test for less than zero fails, and the pair stays as it is, which is right.

The numeric route has to stay put. For 10 followed by 7.5, ascending, the present condition is 10 > 7.5, which is true, so the items swap. The new condition is Convert.ToDecimal(10).CompareTo(Convert.ToDecimal(7.5)) > 0, which is also true. Equal numbers give zero and satisfy neither strict test, just as they satisfy neither strict operator today, so tied neighbours are still left alone. The program sorts race results by "Velocidad" descending and bonuses by "Puesto" ascending; both are probably numeric, and this equivalence is what protects them.

The tempting shortcut is to hand every value that is not text to Comparer.Default and forget about decimals. I reject it because it quietly changes results. Convert.ToDecimal turns null into 0, so today a null sits above -1 in an ascending sort; Comparer.Default would put that null below -1. A property declared as object that holds an int in one item and a double in the next compares well as decimals, whereas int's own CompareTo refuses a double. Limiting the natural order to dates and time spans touches only the values that the decimal conversion cannot handle.

Another way would be to convert dates and spans to their Ticks and keep the decimal comparison. That orders real values correctly, but it would still need its own rule for a missing value. A null turned into 0 would tie with DateTime.MinValue, and for time spans it would land above a negative duration. Comparer.Default already places null before anything else, which is the rule I want, and System.Collections is already imported for ArrayList.

I decide by looking at the values and not at the declared type. A nullable date boxes to a plain DateTime when it has a value and to null when it does not, so a check with "is" covers the nullable form without unwrapping the type, and it also covers a property declared as object that happens to carry dates. The check accepts either side, because the null may be in the first or the second position. With null and 1 May, ascending, the comparison gives a negative number and the null stays in front; descending, the same pair swaps and the null moves towards the end.

Two nulls need a thought, since neither is recognisable as a date. They fall through to the decimal route, become 0 and 0, and tie. That is what they do today, and it is also the right answer for two missing dates, so no extra branch is needed. It does not matter that the route differs from the one taken for null against a date, because both agree that null is equal to null, and the date route puts null below every real date.

Mixed kinds are still an error. If an object-typed property holds a DateTime in one item and a TimeSpan in the next, the CompareTo behind Comparer.Default throws an ArgumentException, and the existing catch wraps it with the same prefix. A date next to an integer ends the same way, and so does any other type that Convert.ToDecimal cannot take, since it still reaches that call. One limit remains: DateTime compares by its clock value and ignores Kind, so a list mixing local and UTC dates is ordered by what the values read, not by the instant. Converting between kinds would be guesswork here, and I leave it out.

The decision belongs in one place and not in each direction. Both numeric branches need the same three-way answer, one testing for below zero and the other for above zero, so a single CompararValores keeps ascending and descending from drifting apart. Text stays outside it, because Texto.EsMayor answers only whether one string is greater than another; a null string still fails on ToString, as it does now, and that is a separate question.

The exchange of two neighbours is written out in full in all four branches, as the same temp variable and the same three assignments. Since I rework the conditions above these blocks, I move the exchange into Intercambiar, which takes the list and the position of the first item. Each branch then reads as a condition and one action, and the part that differs between branches is the part that stands out. The behaviour is identical: the item at i and the item at i + 1 trade places in the same ArrayList.

Several comments become false if left alone. The opening comment says that anything other than a string is compared as decimals, and the one in the descending branch gives DateTime as an example of a value that throws. Both have to describe three routes. The summary of Ordenar should state where nulls go, since a caller with nullable dates cannot work that out from the signature. The public signature and the Orden values need no change, so existing calls compile as they are.

A test should pin down a DateTime list and a TimeSpan list in both directions, with at least three items out of order so that more than one exchange is needed. A nullable date list with a null in the middle should show the null first when ascending and last when descending. Next to those I want guards for what must not move: integers and doubles in both directions, a nullable number where null still ranks as 0 between -1 and 1, and strings. A last case should mix a date and a time span under an object property and expect the exception whose message starts with "Error al ordenar objeto. ".

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of objects in place by the value of one named property, read through reflection, in
  * ascending or descending order. Neighbouring items are compared with Texto.EsMayor when the
- * property is a string and as decimals otherwise, and swapped when out of order. Any reflection or
- * conversion error is rethrown as a single new exception.
+ * property is a string, by their natural order when the values are dates or time spans, and as
+ * decimals otherwise, and swapped when out of order. Any reflection, conversion or comparison
+ * error is rethrown as a single new exception.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// <summary>
         /// A bubble sort: the given ArrayList itself is reordered and the same instance is
         /// returned. An empty or single-item list passes through untouched.
+        /// DateTime and TimeSpan properties, nullable or not, are sorted chronologically or by
+        /// duration; a null among them counts as earlier or shorter than any value, so it comes
+        /// first in ascending order and last in descending order. In numeric properties a null
+        /// counts as 0.
         /// </summary>
         public static ArrayList Ordenar(ArrayList arrObjetos, string propiedad, Orden orden)
         {
@@ -63,29 +68,23 @@
                         if (orden == Orden.Descendente)
                         {
                             // Only System.String properties go through Texto.EsMayor; any other
-                            // type goes through Convert.ToDecimal, which turns null into 0 and
-                            // throws for values such as DateTime.
+                            // type goes through CompararValores, which knows dates, time spans
+                            // and whatever can be converted to decimal.
                             if (tipoPropiedad.ToLower() == "string")
                             {
                                 // Descending text swaps when the second item sorts after the
                                 // first.
                                 if (Texto.EsMayor(valorPropiedad2.ToString(), valorPropiedad1.ToString()))
                                 {
-                                    object temp;
-                                    temp = arrObjetos[i];
-                                    arrObjetos[i] = arrObjetos[i + 1];
-                                    arrObjetos[i + 1] = temp;
+                                    Intercambiar(arrObjetos, i);
                                 }
                             }
                             else
                             {
-                                // Ordenar descendente por números
-                                if (Convert.ToDecimal(valorPropiedad1) < Convert.ToDecimal(valorPropiedad2))
+                                // Ordenar descendente por números, fechas o tiempos
+                                if (CompararValores(valorPropiedad1, valorPropiedad2) < 0)
                                 {
-                                    object temp;
-                                    temp = arrObjetos[i];
-                                    arrObjetos[i] = arrObjetos[i + 1];
-                                    arrObjetos[i + 1] = temp;
+                                    Intercambiar(arrObjetos, i);
                                 }
                             }
                         }
@@ -96,22 +95,16 @@
                             {
                                 if (Texto.EsMayor(valorPropiedad1.ToString(), valorPropiedad2.ToString()))
                                 {
-                                    object temp;
-                                    temp = arrObjetos[i];
-                                    arrObjetos[i] = arrObjetos[i + 1];
-                                    arrObjetos[i + 1] = temp;
+                                    Intercambiar(arrObjetos, i);
                                 }
                             }
                             else
                             {
 
-                                // Ordenar ascendente por números
-                                if (Convert.ToDecimal(valorPropiedad1) > Convert.ToDecimal(valorPropiedad2))
+                                // Ordenar ascendente por números, fechas o tiempos
+                                if (CompararValores(valorPropiedad1, valorPropiedad2) > 0)
                                 {
-                                    object temp;
-                                    temp = arrObjetos[i];
-                                    arrObjetos[i] = arrObjetos[i + 1];
-                                    arrObjetos[i + 1] = temp;
+                                    Intercambiar(arrObjetos, i);
                                 }
                             }
                         }
@@ -128,6 +121,42 @@
                  throw new Exception("Error al ordenar objeto. " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Compares two property values that are not text. The result is negative when the first
+        /// one is smaller, zero when they tie and positive when the first one is greater.
+        /// </summary>
+        private static int CompararValores(object valor1, object valor2)
+        {
+            // One side is enough to decide: the other may be the null of a nullable property.
+            if (EsFechaOTiempo(valor1) || EsFechaOTiempo(valor2))
+            {
+                // Comparer.Default puts null before any value and throws when the two sides are
+                // of different types, such as a date and a time span.
+                return Comparer.Default.Compare(valor1, valor2);
+            }
+
+            // Convert.ToDecimal turns null into 0 and throws for values with no decimal form.
+            return Convert.ToDecimal(valor1).CompareTo(Convert.ToDecimal(valor2));
+        }
+
+        /// <summary>
+        /// Looks at the value itself, so nullable properties are recognised as well.
+        /// </summary>
+        private static bool EsFechaOTiempo(object valor)
+        {
+            return valor is DateTime || valor is TimeSpan;
+        }
+
+        /// <summary>
+        /// Swaps the item at the given position with the one that follows it.
+        /// </summary>
+        private static void Intercambiar(ArrayList arrObjetos, int posicion)
+        {
+            object temp = arrObjetos[posicion];
+            arrObjetos[posicion] = arrObjetos[posicion + 1];
+            arrObjetos[posicion + 1] = temp;
+        }
     }
 
 }
